Handling of the Action value in the custom UM user action spells out the delete and create calls twice, because Recreate repeats what Delete and Create already do. State each step once, so a later change to either cannot miss a case. Behaviour must stay the same for all three actions.

ExecuteSql resolves the Action text to a CustomUmUserAction and switches on it. Create calls EnsureUserExists, Delete calls DeleteUser, and Recreate calls both with the same arguments. So there are only two operations but four calls, and anyone who changes the arguments of one has to remember its twin under Recreate. Nothing in the switch says that Recreate is simply the other two in sequence; a reader has to compare the branches to see it.

I want the code to ask two questions in a fixed order: does this action delete, and does this action create? Recreate answers yes to both. A goto case from Recreate to Create would also remove one of the repeated calls, but it leaves the delete call written twice and makes the flow harder to follow. I name the matching values explicitly instead of testing for "not Create" or "not Delete", because the switch has no default branch: a value outside the three does nothing today, and a negated test would start running SQL for it.

The order matters most. With Recreate, the switch runs DeleteUser and then EnsureUserExists; with the two conditions, the first holds and deletes, then the second holds and creates. With Delete only the first condition holds, and with Create only the second, so each still makes its single call. An exception from DeleteUser still leaves ExecuteSql before the create is reached, and the comment about that remains next to the delete step. The opening comment talks of dispatching, so I reword it to give the order of the steps.

UserHelper calls DeleteUser directly with a user and a connection string, so I leave that method and its signature alone. A test should pin down which statements go out for each of the three actions, that Recreate sends the delete before the create, and that a failing delete under Recreate sends no create.

@@ -1,7 +1,7 @@
 /*
  * Creates, deletes or recreates a user in the CustomUM tables through SQL run on the action's
  * ConnectionString. ExecuteSql reads the User, Password and Action values from the target and
- * dispatches to EnsureUserExists and DeleteUser. Each of those logs the user and sends one
+ * runs DeleteUser, then EnsureUserExists, or only one of them. Each logs the user and sends one
  * statement through ExecuteQueryAndFailOnException.
  */
 using System;
@@ -50,20 +50,16 @@
 			// or Delete; any other text makes Parse throw before any SQL runs.
 			var resolvedAction = (CustomUmUserAction)Enum.Parse(typeof(CustomUmUserAction), action);
 
-			switch (resolvedAction)
+			// Recreate takes both steps, delete before create, so the create starts with no existing
+			// row; if the delete throws, the create is never reached.
+			if (resolvedAction == CustomUmUserAction.Delete || resolvedAction == CustomUmUserAction.Recreate)
 			{
-				case CustomUmUserAction.Create:
-					EnsureUserExists(user, password, this.ConnectionString);
-					break;
-				// Recreate deletes before it creates, so the create starts with no existing row;
-				// if the delete throws, the create is never reached.
-				case CustomUmUserAction.Recreate:
-					DeleteUser(user, this.ConnectionString);
-					EnsureUserExists(user, password, this.ConnectionString);
-					break;
-				case CustomUmUserAction.Delete:
-					DeleteUser(user, this.ConnectionString);
-					break;
+				DeleteUser(user, this.ConnectionString);
+			}
+
+			if (resolvedAction == CustomUmUserAction.Create || resolvedAction == CustomUmUserAction.Recreate)
+			{
+				EnsureUserExists(user, password, this.ConnectionString);
 			}
 		}
 
